The test harness for the main form gives tests no direct way to tell what one action wrote to the output list or whether a wait actually succeeded. The list only ever grows, so after a second ping a test sees every earlier line mixed in. Tests also sleep a fixed time before checking for a message, and the pump helper does not say whether its condition was met. Tests should be able to get the lines a single ping run produced, wait for a given line with a deadline, and learn whether a pump ended by success or by timeout.

Today `Running` exposes `Lines`, which reads every item of `myListBox` as strings, and `Ping`, which fills in host, port, count and timeout, clicks the ping button and then pumps until `boThreadRunning` goes false or 30 seconds pass. `Pump` itself is `void`: it loops `Application.DoEvents()` with a 10 ms sleep while `done()` is false and the deadline has not passed, and then simply returns. The caller cannot tell which of the two conditions ended the loop.

That makes two habits in the tests weaker than they need to be. One test pumps `() => false` for a full second and then asserts that "Server pinged!" and "Server is reachable!" are in `app.Lines`. That is a guessed delay: too short on a slow machine, and wasted time on a fast one. Other tests call `app.Ping` twice in a row against different hosts. After the second call `Lines` still holds the first run's output as well as the startup lines, so an assertion about the second run cannot be told apart from one about the first.

I want three small things in the harness. `Pump` returns whether `done()` holds when it stops. `Ping` returns only the lines its own run added. A waiting helper pumps until a given line shows up, optionally counting only lines after a known position. All three serve the same purpose: letting a test talk about what one action produced, and know whether it got there.

For `Pump` I keep the loop exactly as it is and end with `return done();`. Evaluating the predicate once more after the loop is the honest answer whichever way the loop ended. If it became true during the last sleep, the caller still gets true. The predicates in use only read fields or control state, so the extra call has no side effects. The constructor's wait for `stDate` and the `() => false` waits discard the result as statements and behave as before. `Pump(() => false, 1)` now returns false, which nobody reads.

For `Ping` I take the item count of `myListBox` before the button is clicked and return `LinesFrom(start)` after the pump. Changing the return type from `void` to `string[]` leaves existing statement calls like `app.Ping("myip-test.invalid", 80);` compiling unchanged. I thought about throwing when the 30-second wait runs out, but that would change what an existing test sees in a slow run. I leave that to the caller, who can now check `boThreadRunning` or use the returned lines. The doc comment is updated so that it no longer only says "waits for the run to end".

`LinesFrom(start)` is `Lines.Skip(start).ToArray()`. A start beyond the current count gives an empty array rather than an exception. This relies on the list probably only being appended to during a run. If the form ever clears or trims it mid-run, the mark would be off. That is worth keeping in mind, but I see nothing suggesting it here. `WaitForLine(text, seconds, start = 0)` pumps with the predicate `LinesFrom(start).Contains(text)` and returns `Pump`'s result. With the default start it matches anywhere in the list, so the "Server pinged!" check can become a bounded wait followed by an assertion on the returned bool.

As an example, suppose the list holds three startup lines and a ping to an unresolvable host writes two more. Today `app.Ping(...)` returns nothing and `app.Lines` has five entries. With the new code it returns just those two entries, and `app.Lines` still has five. A second ping writing two more returns only its own two, while `Lines` has seven. For `WaitForLine("Server is reachable!", 5)`, if the line arrives after 300 ms the call returns true at about that moment instead of sleeping a fixed second. If it never comes, the call returns false after 5 seconds.

A test should pin down that consecutive pings return disjoint line sets whose total matches the growth of `Lines`. It should also check that `Pump` returns false for `() => false` and true for a predicate that is already true, and that `WaitForLine` finds a startup line without a fixed sleep.

@@ -62,18 +62,36 @@
 			get { return Get<ListBox>("myListBox").Items.Cast<object>().Select(o => o.ToString()).ToArray(); }
 		}
 
-		/// <summary>Pings the server with Count 1 and waits for the run to end.</summary>
-		public void Ping(string server, int port)
+		/// <summary>The lines from position <paramref name="start"/> of <see cref="Lines"/> on; empty if there are none yet.</summary>
+		public string[] LinesFrom(int start)
 		{
+			return Lines.Skip(start).ToArray();
+		}
+
+		/// <summary>
+		/// Pumps until a line equal to <paramref name="text"/> is in the list at or after <paramref name="start"/>.
+		/// Returns false if it did not appear within <paramref name="seconds"/>.
+		/// </summary>
+		public bool WaitForLine(string text, double seconds, int start = 0)
+		{
+			return Pump(() => LinesFrom(start).Contains(text), seconds);
+		}
+
+		/// <summary>Pings the server with Count 1, waits for the run to end and returns the lines that run wrote.</summary>
+		public string[] Ping(string server, int port)
+		{
+			int start = Get<ListBox>("myListBox").Items.Count;
 			Get<TextBox>("txtHost").Text = server;
 			Get<TextBox>("txtPort").Text = port.ToString();
 			Get<NumericUpDown>("udCount").Value = 1;
 			Get<NumericUpDown>("udTimeout").Value = 1;
 			Call("btnPing_Click");
 			Pump(() => !Get<bool>("boThreadRunning"), 30);
+			return LinesFrom(start);
 		}
 
-		public static void Pump(Func<bool> done, double seconds)
+		/// <summary>Runs the message loop until <paramref name="done"/> holds or the seconds run out; returns whether it holds.</summary>
+		public static bool Pump(Func<bool> done, double seconds)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!done() && DateTime.Now < end)
@@ -81,6 +99,7 @@
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			return done();
 		}
 
 		public void Dispose()
